When the human player falls off and has no revives left, the defeat sequence can stop halfway. The interstitial ad call only works on Android. If it fails, or the shooter object has no child to read a name from, the lose screen never appears. The player is already deactivated by then, so the round is stuck. The throw on release also fails with a bare null reference when the ball child or its components are missing. A missing joystick spams errors every physics step. These cases should report what is wrong and still let the round finish.

The defeat branch in Update runs in a fixed order. It calls gameObject.SetActive(false), may copy a name into KGlobal.ByKillName from WhoShootedMe's first child, calls CallshowAd(), and only then activates lose. The existing comment says deactivation makes the branch run once, and that is the trap. If anything between SetActive(false) and lose.SetActive(true) throws, no later frame retries it, because Update never runs again on an inactive object. The player is gone and no lose screen shows.

Two steps in that window can throw. CallshowAd builds an AndroidJavaClass, reads currentActivity and calls show_Inter_Ad with no protection at all. Off-device, which probably includes the editor, constructing the Java class fails. On a device, currentActivity can come back null or the Java method can be missing, and the call then fails too. The second risk is WhoShootedMe.gameObject.transform.GetChild(0): a shooter with no children makes GetChild throw, and the ad and lose screen are skipped again. Bots probably always carry a name child. Still, a player hit by something else would break the round silently.

For the ad, I want the failure handled inside CallshowAd, not around its call site. The ad is optional to the game, and ending the round is not. So CallshowAd first checks Application.platform against RuntimePlatform.Android. Off Android it logs that the ad was skipped and returns. On Android the Java calls go inside a try/catch that logs a warning naming show_Inter_Ad and the exception message. A null jo also ends up in that catch as a null reference. I prefer the platform check over letting the constructor throw and be caught, because it says plainly why nothing happened.

For the shooter name, I check WhoShootedMe.transform.childCount before GetChild(0). With no child, ByKillName keeps whatever it held, the same as the documented case of no recorded shooter, and a warning names the shooter. I update the comment above the branch so it covers both situations. If lose itself is unassigned, the old line throws a null reference after the ad. That leaves the same stuck state with nothing pointing at the inspector field, so I log an error that names the field instead.

The throw on release has a similar problem. transform.Find("Sphere") returns null if no child carries that name, for example if createnewball never ran or the instantiated ball was not renamed. Calling .gameObject on that null throws. That also aborts the rest of Update for the frame, including the fall check below it. GetComponent<Rigidbody>() and GetComponent<SnowBallBehaviour>() are used without checks too. The worse case is a missing component. DOKill and parent = null run first, then the constraints line throws for a missing Rigidbody, or the ShotAngle line for a missing SnowBallBehaviour. The ball is left detached, with no force and no replacement spawned, so the player ends up with no ball to throw.

So I resolve the Sphere transform first and log a warning that names the player when it is missing. I fetch both components before touching anything. Inside the existing size test I refuse the throw, before any DOKill or unparenting, when either component is absent. A broken ball then stays attached and the error says which components it needs. When everything is present, the throw runs in the same order as now, with the same 800 force along transform.forward, the same ShotAngle and the same Instantiate of newball. SnowBallChild is still assigned whenever a Sphere is found, so other code reading the field sees the same object as before.

Take a concrete release. With a Sphere whose localScale.z is 0.3, both versions leave it attached because 0.3 is not greater than 0.4. With z at 0.6 and both components present, both versions detach it, push it forward and spawn a new ball. With no Sphere child, the old code throws on that frame. The new code logs one warning, and the fall check still runs, so a player below -4 is still handled in the same frame.

Joystick comes from FindObjectOfType in Start. If the scene has none, every FixedUpdate with StopMoving false dereferences null, and it does so every physics step. I log one error in Start naming the player. FixedUpdate then requires joystick != null alongside StopMoving == false, so the player simply stays put. Movement with a joystick present is unchanged.

Other files keep working as they do. StopMoving, WhoShootedMe, Scale and sizeUp1 keep their names and behaviour. The revive branch is untouched, so the sizeUp1 timing that other code relies on stays as it is. ByKillName is still set from the first child whenever one exists.

A test should pin down three things. A defeat with a shooter that has no children still activates lose. Defeat outside Android still activates lose. A release with a Sphere missing its Rigidbody leaves the ball parented to the player and spawns no second ball. A test could also check that a missing joystick leaves the velocity untouched without throwing.

@@ -40,6 +40,10 @@
     {
         joystick = GameObject.FindObjectOfType<Joystick>();
         rb = GetComponent<Rigidbody>();
+        if (joystick == null)
+        {
+            Debug.LogError("OurPlayerMovement on " + name + ": no Joystick found in the scene, the player cannot be moved.");
+        }
     }
 
     //增大相关
@@ -79,7 +83,7 @@
     }
     private void FixedUpdate()
     {
-        if (StopMoving == false)
+        if (StopMoving == false && joystick != null)
         {
             //玩家前后左右移动
             rb.velocity = new Vector3(joystick.Horizontal * Speed, rb.velocity.y, joystick.Vertical * Speed);
@@ -103,9 +107,23 @@
     }
     void CallshowAd()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("show_Inter_Ad");
+        // The interstitial only exists on Android; elsewhere, or when the Java side fails, the
+        // round must still end, so failures are reported here instead of aborting the caller.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("OurPlayerMovement: interstitial ad skipped, not running on Android.");
+            return;
+        }
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("show_Inter_Ad");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("OurPlayerMovement: could not show interstitial ad (show_Inter_Ad): " + e.Message);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -124,22 +142,40 @@
         if (Input.GetMouseButtonUp(0))
         {
 
-            SnowBallChild = transform.Find("Sphere").gameObject;
-
-            // A ball must have grown past 0.4 along z before it can be thrown; a smaller one stays
-            // attached.
-            if (SnowBallChild.transform.localScale.z > 0.4f)
-            {
-                // Killing the grow tweens and unparenting frees the ball from the body; ShotAngle
-                // keeps the throw direction for hits after it has no parent.
-                SnowBallChild.gameObject.transform.DOKill(false);
-                SnowBallChild.transform.parent = null;
-                SnowBallChild.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                SnowBallChild.GetComponent<SnowBallBehaviour>().ShotAngle = transform.forward;
-
-                SnowBallChild.GetComponent<Rigidbody>().AddForce(transform.forward * 800f);
-                Instantiate(newball, transform);
-
+            Transform sphere = transform.Find("Sphere");
+            if (sphere == null)
+            {
+                Debug.LogWarning("OurPlayerMovement on " + name + ": no child named Sphere to throw; the ball was not created or not renamed.");
+            }
+            else
+            {
+                SnowBallChild = sphere.gameObject;
+                Rigidbody ballBody = SnowBallChild.GetComponent<Rigidbody>();
+                SnowBallBehaviour ballBehaviour = SnowBallChild.GetComponent<SnowBallBehaviour>();
+
+                // A ball must have grown past 0.4 along z before it can be thrown; a smaller one stays
+                // attached.
+                if (SnowBallChild.transform.localScale.z > 0.4f)
+                {
+                    if (ballBody == null || ballBehaviour == null)
+                    {
+                        // Refuse before detaching, so a broken ball stays on the body instead of
+                        // hanging loose without physics or a replacement.
+                        Debug.LogError("OurPlayerMovement on " + name + ": Sphere needs a Rigidbody and a SnowBallBehaviour to be thrown.");
+                    }
+                    else
+                    {
+                        // Killing the grow tweens and unparenting frees the ball from the body; ShotAngle
+                        // keeps the throw direction for hits after it has no parent.
+                        SnowBallChild.gameObject.transform.DOKill(false);
+                        SnowBallChild.transform.parent = null;
+                        ballBody.constraints = RigidbodyConstraints.None;
+                        ballBehaviour.ShotAngle = transform.forward;
+
+                        ballBody.AddForce(transform.forward * 800f);
+                        Instantiate(newball, transform);
+                    }
+                }
             }
         }
 
@@ -154,16 +190,31 @@
                 Invoke("time1", 5.0f);
             }
             else {
-            // Deactivating stops this Update, so the defeat branch runs once; without a recorded
-            // shooter ByKillName keeps the value set in KGlobal.Start.
+            // Deactivating stops this Update, so the defeat branch runs once and must not throw
+            // before the lose screen; without a recorded shooter, or with one that has no child,
+            // ByKillName keeps the value set in KGlobal.Start.
             gameObject.SetActive(false);
             if (WhoShootedMe != null)
             {
-                KGlobal.ByKillName = WhoShootedMe.gameObject.transform.GetChild(0).name;
+                if (WhoShootedMe.transform.childCount > 0)
+                {
+                    KGlobal.ByKillName = WhoShootedMe.gameObject.transform.GetChild(0).name;
+                }
+                else
+                {
+                    Debug.LogWarning("OurPlayerMovement: shooter " + WhoShootedMe.name + " has no child to take a name from; ByKillName is left unchanged.");
+                }
             }
             CallshowAd();
 
-            lose.SetActive(true);
+            if (lose != null)
+            {
+                lose.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("OurPlayerMovement on " + name + ": lose screen is not assigned, the round cannot show its end.");
+            }
 
             }
         }
